When the player's warrior dies in a three-a-side arena fight, control only ever passes to self slot 1 or slot 2. A team with a fourth or later card, still fighting, leaves the player controlling a corpse with the camera following it. Even when the handoff succeeds, the main-hero marker effect stays on the dead body, and the new controlled warrior gets no slow-motion-on-death treatment. Control should pass to the first living ally in slot order whatever the team size, and the marker should follow it. A win detected just as the controlled warrior falls should still end on a living survivor.

Today the handoff lives inline in Update. When FightMgr.Instance.activeWarrior is dead and not reviving, it checks listSelfWarriorTeam[1], and if that fails, listSelfWarriorTeam[2]. A candidate needs to be non-null and not dead. Its own comment admits two things: slot 0 is never chosen again, and if neither slot is alive, activeWarrior stays the dead warrior. The three-slot limit is baked into two hard-coded indexes.

That limit does not match how the self team is built. The list is one placeholder per card, and spawning tolerates more cards than spawn points, so a team can probably hold four or more warriors. The wipe-out check and the confused targeting both iterate the whole list, so the fight keeps going while slot 3 lives. With slots 0, 1 and 2 dead and slot 3 alive, the handoff finds nothing. The player is left with a dead controlled warrior, the bottom panel reports it through its live activeWarrior callback, and the camera's targetPosition tracks the body every frame.

A second gap concerns the spawn callback for self slot 0. That callback is the only place that sets up the "controlled warrior" role: it adds SlowMotionOnDead with vibrate "vibrate_09", assigns activeWarrior, and loads effect 10002101, attaching it to that warrior and storing it in FightMgr.Instance.ObjMainHeroEff. The Update handoff only reassigns activeWarrior. After the first death, the marker that tells the player which warrior is theirs remains parented to the corpse. The successor also has no slow motion on death, unlike the warrior it replaced.

There is also a small race in that callback. The effect loads asynchronously and is always attached to the slot 0 warrior. If control has already moved when the load finishes, the marker lands on the wrong body. Once handoff moves the marker, this race becomes worth closing.

My plan is to pull the controlled-warrior setup into one helper. It adds SlowMotionOnDead with the same vibrate string and assigns activeWarrior. The spawn callback and the handoff will both call it. A second helper re-parents ObjMainHeroEff onto a given warrior with the same AttachTo(transform, true) and unit localScale the callback uses today. It does nothing while the effect has not loaded or the warrior is null. The effect callback will store the effect first and then attach it through that helper to whichever warrior is currently active, falling back to the spawned warrior. The handoff can then simply skip the marker when it is not loaded yet, because the late callback will put it in the right place.

The handoff itself becomes a method that keeps the current trigger unchanged: FightMgr.Instance and activeWarrior non-null, active dead and not reviving. It walks listSelfWarriorTeam in slot order and takes the first non-null warrior that is not dead. For that warrior it runs the setup helper and moves the marker. If nobody qualifies, it leaves activeWarrior alone, as today. In that case every self slot is dead, and the wipe-out check ends the fight as a loss.

I considered keeping the explicit "slot 1, then slot 2" order and just appending more indexes, but a slot-order scan gives the same answer for every case the current code handles. The first controlled warrior is slot 0, and a handoff only happens once it is dead and not reviving. Since this mode has no revive, slot 0 should stay dead. A scan from index 0 therefore effectively starts at slot 1, then 2, then 3 and beyond. The one difference is intended: when every slot through 2 is dead, slot 3 and later are reached too.

I also considered rotating from the current slot onward instead of from the start. Given the above, that changes nothing in practice, and it would require tracking the active slot index. The candidate condition stays plain !isDead, matching today's code. A reviving ally is still dead and cannot usefully be driven.

Giving SlowMotionOnDead to each successive controlled warrior is deliberate. The slot 0 setup treats "the warrior the player controls dies" as the moment for slow motion and vibration, and I want that to hold for whoever holds control. AddMissingComponent keeps repeated handoffs from stacking components. I leave the old warrior's component in place: it has already fired, and removing it mid-effect could cut the slow motion short.

FinishStage needs attention too. Update's finished branch returns before the handoff code, so once the fight is marked finished, nothing replaces a controlled warrior that falls afterwards. That can probably happen in the frame that detects the win, since the rest of that frame's fight processing still runs. FinishStage then focuses the camera on activeWarrior and plays the KO, possibly on a body while a teammate stands. Calling the handoff right after the GameMode.isActionPlay wait and before FightMgr.IsGameOver is set fixes that. On a win at least one self warrior was alive when the win was detected, so the scan usually finds someone. If not, the camera behaves as today. Its summary comment needs a matching sentence.

Two examples. With three self cards, slot 0 dies while slots 1 and 2 live. Today activeWarrior becomes slot 1 and the marker stays on slot 0. With the change, activeWarrior becomes slot 1, the marker re-parents to it, and it gains SlowMotionOnDead. With four self cards where slots 0, 1 and 2 have died in turn and slot 3 lives, today activeWarrior stays on dead slot 2 and the camera follows it. With the change, control and the marker move to slot 3.

The comment above the Update call shrinks to say that control passes to the first living self warrior in slot order. The spawn callback's comment gains a sentence about the effect attaching to whoever is controlled on arrival. The header description of handing control to a surviving ally stays true. None of the public members change, and the static controller reference the fight panel holds is unaffected.

A test should check several things. Handoff picks the lowest living slot and skips null and dead slots. A dead-but-reviving active warrior keeps control. With no living ally, activeWarrior is left unchanged. After handoff, ObjMainHeroEff is parented to the new warrior. An effect whose load completes after a handoff attaches to the current active warrior rather than slot 0. A win detected alongside the controlled warrior's death ends with FinishStage focusing on a living ally.

@@ -196,20 +196,18 @@
             warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card, 1f));
             warrior.EnablePassiveSpells();
             // Self slot 0 becomes the controlled warrior, with slow motion on death and the
-            // main-hero effect, whose object FightMgr keeps in ObjMainHeroEff.
+            // main-hero effect, whose object FightMgr keeps in ObjMainHeroEff. The effect loads
+            // asynchronously and control may have moved on by then, so it attaches to whichever
+            // warrior is controlled when it arrives.
             if (nIndex == 0)
             {
                 if (bSelf)
                 {
-                    SlowMotionOnDead slowMotion = NGUITools.AddMissingComponent<SlowMotionOnDead>(warrior.gameObject);
-                    slowMotion.vibrate = "vibrate_09";
-                    FightMgr.Instance.activeWarrior = warrior;
+                    SetControlledWarrior(warrior);
                     EffectCreator.CreateEffectAt(10002101, warrior.transform.position, Vector3.zero, eff =>
                     {
-                        eff.transform.AttachTo(warrior.transform, true);
-                        eff.transform.localScale = Vector3.one;
-
                         FightMgr.Instance.ObjMainHeroEff = eff;
+                        AttachMainHeroEffect(FightMgr.Instance.activeWarrior != null ? FightMgr.Instance.activeWarrior : warrior);
                     });
                 }
             }
@@ -279,6 +277,55 @@
 
             vecWarrior[nIndex] = warrior;
         });
+    }
+
+    /// <summary>
+    /// Makes warrior the controlled warrior: it gets slow motion on death and becomes
+    /// FightMgr.activeWarrior. The main-hero effect is moved separately.
+    /// </summary>
+    private void SetControlledWarrior(Warrior warrior)
+    {
+        SlowMotionOnDead slowMotion = NGUITools.AddMissingComponent<SlowMotionOnDead>(warrior.gameObject);
+        slowMotion.vibrate = "vibrate_09";
+        FightMgr.Instance.activeWarrior = warrior;
+    }
+
+    /// <summary>
+    /// Re-parents the main-hero effect onto warrior. Does nothing while the effect has not loaded
+    /// yet; its load callback attaches it to the controlled warrior of that moment.
+    /// </summary>
+    private void AttachMainHeroEffect(Warrior warrior)
+    {
+        var eff = FightMgr.Instance.ObjMainHeroEff;
+        if (eff == null || warrior == null)
+            return;
+        eff.transform.AttachTo(warrior.transform, true);
+        eff.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// When the controlled warrior is dead and not reviving, control passes to the first living
+    /// self warrior in slot order, whatever the team size, and the main-hero effect follows it.
+    /// Example: with four self slots and slots 0 to 2 dead, slot 3 takes over. If no self
+    /// warrior is alive, activeWarrior stays the dead warrior and the fight ends as a loss.
+    /// </summary>
+    private void HandOffControlIfDead()
+    {
+        var fightMgr = FightMgr.Instance;
+        if (fightMgr == null || fightMgr.activeWarrior == null)
+            return;
+        if (!fightMgr.activeWarrior.isDead || fightMgr.activeWarrior.isRevive)
+            return;
+
+        foreach (var warrior in fightMgr.listSelfWarriorTeam)
+        {
+            if (warrior != null && !warrior.isDead)
+            {
+                SetControlledWarrior(warrior);
+                AttachMainHeroEffect(warrior);
+                return;
+            }
+        }
     }
 
     void OnDestroy()
@@ -515,7 +562,8 @@
     }
 
     /// <summary>
-    /// Waits until no action is playing, then focuses the camera on the active warrior and plays
+    /// Waits until no action is playing, hands control to a living ally if the active warrior fell
+    /// after the finish was detected, then focuses the camera on the active warrior and plays
     /// the KO. It runs game speed at 0.2 for 0.6 seconds, restores it to 1, waits another second
     /// and reports the win to the tournament level.
     /// </summary>
@@ -526,6 +574,9 @@
             yield return null;
         }
 
+        // Update's finished branch no longer hands off control, so a controlled warrior that
+        // fell after the finish was detected is replaced here before the camera focuses on it.
+        HandOffControlIfDead();
         FightMgr.IsGameOver = true;
         KofJoystickEvent.SetVisible(false);
         _cameraController.IsBreakLimit = true;
@@ -615,23 +666,8 @@
             return;
         }
 
-        // The controlled warrior passes to self slot 1, or else slot 2; slot 0 is never chosen
-        // again. If neither is alive, activeWarrior stays the dead warrior.
-        if (FightMgr.Instance != null && FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior.isDead && !FightMgr.Instance.activeWarrior.isRevive)
-        {
-            var bFind = false;
-            if (FightMgr.Instance.listSelfWarriorTeam.Count >= 2 && FightMgr.Instance.listSelfWarriorTeam[1] != null && !FightMgr.Instance.listSelfWarriorTeam[1].isDead)
-            {
-                FightMgr.Instance.activeWarrior = FightMgr.Instance.listSelfWarriorTeam[1];
-                bFind = true;
-            }
-
-            if (!bFind && FightMgr.Instance.listSelfWarriorTeam.Count >= 3 && FightMgr.Instance.listSelfWarriorTeam[2] != null && !FightMgr.Instance.listSelfWarriorTeam[2].isDead)
-            {
-                FightMgr.Instance.activeWarrior = FightMgr.Instance.listSelfWarriorTeam[2];
-                bFind = true;
-            }
-        }
+        // The controlled warrior passes to the first living self warrior in slot order.
+        HandOffControlIfDead();
 
         // Targets are recomputed before CheckFinish, so a finish is only detected on the next
         // frame's early branch.
